The arc setters each build the same packet by hand and identify their parameter only by a bare number, so nothing shows at a glance which selectors are taken or that 13 is skipped. The tuning and frequency setters that take a pulse state have the same problem: each spells out the state-to-selector mapping for itself, in several styles. A wrong digit would silently write the wrong parameter on the generator. Please give the arc selectors readable names in one place and define the pulse state mapping once. Every packet, status code and public signature must stay exactly as it is.

The arc configuration setters all do the same four things. They create an AEBusCmdData for Arc_Configuration_Commands, write one selector byte, write one 16-bit value, and return what Comm.Execute gives back. There are eighteen of these methods, from SetArcSuppressionTime to SetArcSuppressionRampTime, and the only parts that differ are the digit passed to WriteByte and the value passed to WriteUShort, which is the method's argument everywhere except in ResetCumulativeArcEvents, where it is a literal zero.

That digit carries all the meaning. If someone adding a setter copies a neighbour and forgets to change it, the code compiles and the generator may well accept the command, but the value lands in a different arc parameter. The sequence also has a gap, from 12 straight to 14, which I only notice by reading two adjacent bodies closely. A numbered list in one spot would make both the gap and any duplicate obvious.

The second repetition is the pulse level selector. Seven overloads with an int state turn state 1 into byte 1 and state 0 into byte 2. The minimum and maximum tuning frequency setters do it with a nested conditional expression, SetFrequencyMode with two independent ifs, and the others with if chains. The crossing of 0 to 2 is exactly the sort of detail that gets flipped when it is retyped, so it deserves a single definition.

For the arc group I want a private enum with explicit byte values and one private method that takes a selector and a ushort. Explicit values matter here: with implicit numbering the gap at 13 would shift every later member by one and break the protocol. A comment on the enum says the numbers belong to the wire format, and that 13 is not used by any setter here.

I considered only replacing the digits with named constants and leaving each body alone. That would fix readability but keep eighteen copies of the packet layout, so the layout could still drift in one of them. Since every method in this run has the same byte-then-word shape, one writer is a natural fit. The public methods become thin, but they stay virtual and keep their names and parameter types, so any override or interface implementation keeps working.

The level selector needs more care, because the seven overloads agree on states 0 and 1 but not on anything else. The two tuning limits, the start frequency and the tune delay send 0 for any other state. The retuning threshold sends 3. The frequency mode and the fixed frequency send no selector at all. A helper that always returned a byte would have to pick one of these, and that would change packets for some callers.

So the shared lookup returns a nullable byte: 1 for state 1, 2 for state 0, and null otherwise. Each setter then states its own fallback where it is used, with ?? 0 or ?? 3, or by skipping the write when there is no value. The odd case in the retuning group stays visible in its own method instead of disappearing into a parameterised helper.

I also prefer a lookup that returns a value over a helper that takes the packet and writes to it. Returning a byte keeps every WriteByte call in the method that owns the packet, and it does not depend on how AEBusCmdData behaves when it is passed to another method. The arc writer avoids the question too, because it creates, fills and executes the packet within one body.

To check the arc side with values: SetArcLowReflectedPowerThreshold(250) today writes byte 14, then 250 as a 16-bit field, and returns the status from Comm.Execute. Under the new code it passes LowReflectedPowerThreshold, whose value is 14, together with 250, and the shared method writes the same byte and the same word in the same order. ResetCumulativeArcEvents still sends selector 9 followed by a zero word, and I keep its comment explaining why the zero is there.

For the levels, SetRetuningThreshold(0, t) writes 2 and then t both before and after, while SetRetuningThreshold(5, t) gets null from the lookup and falls back to 3, as it does now. SetFrequencyMode(7, 2) writes only the mode byte 2 today because neither check matches. With the nullable result HasValue is false, so again only the mode byte goes out. SetMinimumTuningFrequency(-1, f) still sends 0 ahead of f, since negative states also miss both comparisons.

Type handling needs a look. The conditional expressions currently cast each branch to byte, and the coalescing form does the same: a byte? combined with a byte fallback yields a byte, so WriteByte receives the type it receives now. The enum has byte as its underlying type, and the writer casts it explicitly, so no selector can be widened into a larger field by accident.

Several comments would become false and have to move with the code. The one in SetMinimumTuningFrequency says the selector is chosen inline, SetTuningStartFrequency describes an if chain, SetFrequencyMode talks about two independent ifs, and SetFixedFrequency mentions a missing else branch. The explanation at the top of SetArcSuppressionTime belongs with the enum and the writer instead. The file header should also say that the arc setters share one path, because it currently describes each public method as building its own packet.

Nothing on the calling side should need attention. The device's constructor takes an AEBusComm and a CommunicationParams and is untouched by this. The new members are private, so the only outside risk is a name collision in another part of this partial class; the names are specific enough that this is unlikely, and a build would probably reveal it at once.

A test should pin down bytes, not structure. With a Comm that records packets, I would call each arc setter with a distinctive value and compare the selector against a literal table of 0 to 12 and 14 to 18, deliberately not taken from the enum, so that renumbering a member fails. For the state overloads I would run 1, 0, 2 and -1 through all seven, which covers the mapping and the three fallbacks. Checking that a nonzero status comes back unchanged from one arc setter covers the shared return path.

@@ -2,7 +2,9 @@
  * Builds write commands for the connected generator and sends them. Each public method creates an
  * AEBusCmdData for one command group. Where the group needs one, it adds a subcommand selector,
  * then appends the value fields in a fixed order and passes the packet to Comm.Execute, returning
- * the status to the caller unchanged. The arc, recipe, watchdog, user card and Ethernet methods
+ * the status to the caller unchanged. The arc configuration setters do all of this through
+ * WriteArcConfiguration, with their selectors listed in ArcConfigurationSelector. The arc
+ * configuration, recipe, watchdog, user card and Ethernet methods
  * mark the parameter with a leading selector byte, while the group-242 pulsing setters write their
  * subcommand as a 16-bit field. Overloads that take an int state map a pulse level onto a selector
  * value placed before the payload. Only the arc management mode setter caches a value locally, and
@@ -216,6 +218,53 @@
 							IAutoRunDualPulsing,
 							IAutoRun
 	{
+		// Selector byte that opens every Arc_Configuration_Commands write. It alone decides which
+		// arc parameter receives the value, so these numbers are part of the protocol and must not
+		// be renumbered. No setter here uses 13.
+		private enum ArcConfigurationSelector : byte
+		{
+			SuppressionTime = 0,
+			InitialDelayTime = 1,
+			SetpointDelayTime = 2,
+			NumberOfAttempts = 3,
+			ReflectedPowerDetectionMode = 4,
+			ExternalInputMode = 5,
+			RFPowerLatchState = 6,
+			OutputSignalControl = 7,
+			ReflectionCoefficientWindow = 8,
+			CumulativeEventsReset = 9,
+			GammaDetectionMode = 10,
+			ReflectedPowerThreshold = 11,
+			ReflectedThresholdDelay = 12,
+			LowReflectedPowerThreshold = 14,
+			LowReflectedThresholdDelay = 15,
+			SuppressionSetpoint = 16,
+			SuppressionDwellTime = 17,
+			SuppressionRampTime = 18
+		}
+
+		// Selector bytes for the two pulse states. State 0 is sent as 2, not as 0.
+		private const byte PulseState1Selector = 1;
+		private const byte PulseState0Selector = 2;
+
+		// Returns null for any state other than 0 or 1. The command groups treat that case
+		// differently, so each caller supplies its own fallback or leaves the selector out.
+		private static byte? GetPulseLevelSelector(int state)
+		{
+			if (state == 1) return PulseState1Selector;
+			if (state == 0) return PulseState0Selector;
+			return null;
+		}
+
+		// Sends one arc parameter: the selector byte followed by one 16-bit value.
+		private int WriteArcConfiguration(ArcConfigurationSelector selector, ushort value)
+		{
+			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);
+			data.WriteByte((byte)selector);
+			data.WriteUShort(value);
+			return Comm.Execute(data, true);
+		}
+
 		public virtual int SetPulseArcManagementMode(ushort mode)
 		{
 			// Group 242 carries several pulsing and slave settings, and the 16-bit subcommand
@@ -396,152 +445,94 @@
 
 		public virtual int SetArcSuppressionTime(ushort time)
 		{
-			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);	
-			// Every arc setter in this group sends one selector byte naming the parameter,
-			// followed by one 16-bit value. The selectors run from 0 here to 18 in
-			// SetArcSuppressionRampTime, and each method's byte alone decides which arc parameter
-			// receives the value.
-			data.WriteByte(0); 
-			data.WriteUShort(time);
-			return Comm.Execute(data, true);   
+			return WriteArcConfiguration(ArcConfigurationSelector.SuppressionTime, time);
 		}
 
 		public virtual int SetArcInitialDelayTime(ushort time)
 		{
-			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);	
-			data.WriteByte(1); 
-			data.WriteUShort(time);
-			return Comm.Execute(data, true);   
+			return WriteArcConfiguration(ArcConfigurationSelector.InitialDelayTime, time);
 		}
 
 		public virtual int SetArcSetpointDelayTime(ushort time)
 		{
-			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);	
-			data.WriteByte(2); 
-			data.WriteUShort(time);
-			return Comm.Execute(data, true);   
+			return WriteArcConfiguration(ArcConfigurationSelector.SetpointDelayTime, time);
 		}
 
 		public virtual int SetArcNumberOfAttempts(ushort attempts)
 		{
-			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);	
-			data.WriteByte(3); 
-			data.WriteUShort(attempts);
-			return Comm.Execute(data, true);   
+			return WriteArcConfiguration(ArcConfigurationSelector.NumberOfAttempts, attempts);
 		}
 
 		public virtual int SetArcReflectedPowerDetectionMode(ushort mode)
 		{
-			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);	
-			data.WriteByte(4); 
-			data.WriteUShort(mode);
-			return Comm.Execute(data, true);   
+			return WriteArcConfiguration(ArcConfigurationSelector.ReflectedPowerDetectionMode, mode);
 		}
 
 		public virtual int SetArcExternalInputMode(ushort mode)
 		{
-			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);	
-			data.WriteByte(5); 
-			data.WriteUShort(mode);
-			return Comm.Execute(data, true);   
+			return WriteArcConfiguration(ArcConfigurationSelector.ExternalInputMode, mode);
 		}
 
 		public virtual int SetArcRFPowerLatchState(ushort state)
 		{
-			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);	
-			data.WriteByte(6); 
-			data.WriteUShort(state);
-			return Comm.Execute(data, true);   
+			return WriteArcConfiguration(ArcConfigurationSelector.RFPowerLatchState, state);
 		}
 		
 		public virtual int SetArcOutputSignalControl(ushort mode)
 		{
-			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);	
-			data.WriteByte(7); 
-			data.WriteUShort(mode);
-			return Comm.Execute(data, true);   
+			return WriteArcConfiguration(ArcConfigurationSelector.OutputSignalControl, mode);
 		}
 
 		public virtual int SetArcReflectionCoefficientWindow(ushort window)
 		{
-			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);	
-			data.WriteByte(8); 
-			data.WriteUShort(window);
-			return Comm.Execute(data, true);   
+			return WriteArcConfiguration(ArcConfigurationSelector.ReflectionCoefficientWindow, window);
 		}
 
 		public virtual int ResetCumulativeArcEvents()
 		{
-			AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);	
-			data.WriteByte(9); 
 			// The reset has no value to carry, but a zero 16-bit field is still written, so the
 			// packet keeps the selector-plus-word layout of the other arc commands.
-			data.WriteUShort(0);
-			return Comm.Execute(data, true);   
+			return WriteArcConfiguration(ArcConfigurationSelector.CumulativeEventsReset, 0);
 		}		
 		
 		public virtual int SetArcGammaDetectionMode(ushort mode)
         {
-            AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);
-            data.WriteByte(10);
-            data.WriteUShort(mode);
-            return Comm.Execute(data, true);
+            return WriteArcConfiguration(ArcConfigurationSelector.GammaDetectionMode, mode);
         }
 
         public virtual int SetArcReflectedPowerThreshold(ushort threshold)
         {
-            AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);
-            data.WriteByte(11);
-            data.WriteUShort(threshold);
-            return Comm.Execute(data, true);
+            return WriteArcConfiguration(ArcConfigurationSelector.ReflectedPowerThreshold, threshold);
         }
 
         public virtual int SetArcReflectedThresholdDelay(ushort delay)
         {
-            AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);
-            data.WriteByte(12);
-            data.WriteUShort(delay);
-            return Comm.Execute(data, true);
+            return WriteArcConfiguration(ArcConfigurationSelector.ReflectedThresholdDelay, delay);
         }
 
         public virtual int SetArcLowReflectedPowerThreshold(ushort threshold)
         {
-            AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);
-            data.WriteByte(14);
-            data.WriteUShort(threshold);
-            return Comm.Execute(data, true);
+            return WriteArcConfiguration(ArcConfigurationSelector.LowReflectedPowerThreshold, threshold);
         }
 
         public virtual int SetArcLowReflectedThresholdDelay(ushort delay)
         {
-            AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);
-            data.WriteByte(15);
-            data.WriteUShort(delay);
-            return Comm.Execute(data, true);
+            return WriteArcConfiguration(ArcConfigurationSelector.LowReflectedThresholdDelay, delay);
         }
 
         public virtual int SetArcSuppressionSetpoint(ushort setpoint)
         {
-            AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);
-            data.WriteByte(16);
-            data.WriteUShort(setpoint);
-            return Comm.Execute(data, true);
+            return WriteArcConfiguration(ArcConfigurationSelector.SuppressionSetpoint, setpoint);
         }
 
         public virtual int SetArcSuppressionDwellTime(ushort time)
         {
-            AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);
-            data.WriteByte(17);
-            data.WriteUShort(time);
-            return Comm.Execute(data, true);
+            return WriteArcConfiguration(ArcConfigurationSelector.SuppressionDwellTime, time);
         }
 
         public virtual int SetArcSuppressionRampTime(ushort time)
         {
-            AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Arc_Configuration_Commands);
-            data.WriteByte(18);
-            data.WriteUShort(time);
-            return Comm.Execute(data, true);
+            return WriteArcConfiguration(ArcConfigurationSelector.SuppressionRampTime, time);
         }       
 
 
@@ -579,10 +570,10 @@
 		public virtual int SetMinimumTuningFrequency(int state, uint freq)
 		 {
 			 AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)44);
-			 // The level selector is chosen inline: state 1 gives byte 1, state 0 gives byte 2,
+			 // The level selector goes first: state 1 gives byte 1, state 0 gives byte 2,
 			 // and any other state gives byte 0. For example, SetMinimumTuningFrequency(0, f)
 			 // sends selector 2 followed by the 32-bit frequency f.
-			 data.WriteByte((state == 1) ? (byte)1 : ((state == 0) ? (byte)2 : (byte)0));
+			 data.WriteByte(GetPulseLevelSelector(state) ?? (byte)0);
 			 data.WriteUInt(freq);
 			 return Comm.Execute(data, true);
 		 }
@@ -592,7 +583,7 @@
 			 AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)45);
 			 // Uses the same selector mapping and layout as SetMinimumTuningFrequency, sent under
 			 // group number 45 instead of 44.
-			 data.WriteByte((state == 1) ? (byte)1 : ((state == 0) ? (byte)2 : (byte)0));
+			 data.WriteByte(GetPulseLevelSelector(state) ?? (byte)0);
 			 data.WriteUInt(freq);
 			 return Comm.Execute(data, true);
 		 }
@@ -609,11 +600,9 @@
 		 public virtual int SetTuningStartFrequency(int state, uint freq)
 		 {
 			 AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Frequency_Tuning_Start_Frequency);
-			 // This is the same mapping as the tuning frequency limits, written as an if chain: 0
-			 // goes to selector 2, 1 to selector 1, and anything else to 0.
-			 if (state == 0) data.WriteByte(2);
-			 else if (state == 1) data.WriteByte(1);
-			 else data.WriteByte(0);
+			 // This is the same mapping as the tuning frequency limits: 0 goes to selector 2, 1 to
+			 // selector 1, and anything else to 0.
+			 data.WriteByte(GetPulseLevelSelector(state) ?? (byte)0);
 			 data.WriteUInt(freq);
 			 return Comm.Execute(data, true);
 		 }
@@ -628,10 +617,10 @@
 		 public virtual int SetFrequencyMode(int state, byte mode)
 		 {
 			 AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Frequency_Mode_selector);
-			 // The two checks are independent ifs. For a state other than 0 or 1 neither one
-			 // writes, so only the mode byte is sent, matching the single-argument overload.
-			 if (state == 0) data.WriteByte(2);
-			 if (state == 1) data.WriteByte(1);
+			 // This group has no fallback selector. For a state other than 0 or 1 only the mode
+			 // byte is sent, matching the single-argument overload.
+			 byte? selector = GetPulseLevelSelector(state);
+			 if (selector.HasValue) data.WriteByte(selector.Value);
 			 data.WriteByte(mode);
 			 return Comm.Execute(data, true);
 		 }
@@ -648,9 +637,7 @@
 			 AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Retuning_Thresholds);
 			 // This group falls back differently: states other than 0 and 1 send selector 3 rather
 			 // than 0.
-			 if(state == 0) data.WriteByte(2);
-			 else if (state == 1) data.WriteByte(1);
-			 else data.WriteByte(3);
+			 data.WriteByte(GetPulseLevelSelector(state) ?? (byte)3);
 			 data.WriteUInt(threshold);
 			 return Comm.Execute(data, true);
 		 }
@@ -668,9 +655,7 @@
 			 AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Tune_Delay_Command);
 			 // Uses the same level mapping as SetTuningStartFrequency: 0 to selector 2, 1 to
 			 // selector 1, and any other state to selector 0.
-			 if(state == 0) data.WriteByte(2);
-			 else if( state == 1) data.WriteByte(1);
-			 else data.WriteByte(0);
+			 data.WriteByte(GetPulseLevelSelector(state) ?? (byte)0);
 			 data.WriteUInt(delay);
 			 return Comm.Execute(data, true);
 		 }
@@ -690,10 +675,10 @@
 		  public virtual int SetFixedFrequency(int state, uint frequency)
 		   {
 		     AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData((byte)AECommands.CommandGroup.Fixed_Frequency_Command);
-		     // There is no else branch, so a state other than 0 or 1 sends only the 32-bit
+		     // There is no fallback selector, so a state other than 0 or 1 sends only the 32-bit
 		     // frequency, the same packet SetFixedFrequency(frequency) builds.
-		     if (state == 0) data.WriteByte(2);
-		     else if (state == 1) data.WriteByte(1);
+		     byte? selector = GetPulseLevelSelector(state);
+		     if (selector.HasValue) data.WriteByte(selector.Value);
 		     data.WriteUInt(frequency);
 		     return Comm.Execute(data, true);
 		   }
